The game-over screen drops the round's carrot total into its label all at once. The double-carrots reward works the same way: the label jumps from the original amount to the doubled one. Both the round's main reward and the ad payoff pass by with no moment of attention.

The carrot label should count up to its value when the screen opens, and count up again from the collected amount to the doubled amount after a finished ad. The final numbers and the "+" format must stay exactly as they are. Designers should be able to switch the effect off and set how long it takes from the inspector.

At the moment `Show` computes `carrotsCollected` from the balance and the per-round bookkeeping on `GameManager`, then writes `carrotsText.text = "+" + carrotsCollected.ToString()` in one step. `WatchAdForDoubleCarrots_Callback` does the same thing in its `Finished` branch. It credits the carrots a second time and then assigns `"+" + (carrotsCollected * 2).ToString()`. Nothing is wrong with the numbers. The screen simply has no way to present them as anything other than a static label, and the ad reward, the thing the player just watched a video for, changes in a single frame.

What I want is a small, self-contained count-up. On `Show` the label should run from "+0" to "+carrotsCollected". After a finished ad it should run from "+carrotsCollected" to "+carrotsCollected*2". Two inspector fields control it: `animateCarrotCount`, a bool that defaults to true, and `carrotCountDuration`, in seconds, defaulting to 0.75. I put them under their own `[Header("Carrot Count")]` after the trial-bunny fields, matching how that group is introduced, and give them tooltips so their meaning is clear without opening the code.

The natural tool here is a coroutine, because the class is already a `MonoBehaviour` and the work spans a fixed number of seconds. The other option the file suggests is the `Animator` it already drives with "Show", "Hide" and "Idle" triggers. But an animation clip cannot write an arbitrary integer into a `Text`. A clip per value is absurd, and tying the count to the animator would also tangle it with `ResetTriggers`. A coroutine keeps the animator untouched. `IEnumerator` needs `System.Collections`, so that import comes in alongside the existing `UnityEngine` ones. The file header describes what `Show` does, so I mention the count-up there too.

I route every write of the label through one helper, `SetCarrotsText(int)`, which produces `"+" + value.ToString()`. That way the format cannot drift between the static path, the animated frames and the final value. The entry point is `ShowCarrotCount(from, to)`. It stops any count already in progress, remembers `to` as the value the label must end on, and then either writes `to` directly or starts the `CountCarrots` coroutine and keeps the returned `Coroutine` in `carrotCountRoutine`.

The direct path covers several cases. If `animateCarrotCount` is off, the behaviour is identical to today. If `carrotCountDuration` is zero or negative there is nothing to interpolate, and dividing by it would be wrong anyway. If `from == to` there is nothing to show. That is the common case of a round with zero carrots, where the label stays "+0" exactly as now. Finally, `StartCoroutine` on an object that is not active in the hierarchy logs an error and does nothing. `Show` activates the game object before it sets the label, so that path is normally fine. The ad callback, however, arrives asynchronously, and the screen could probably have been hidden by then. In that case the doubled value must still land in the label, so the code falls back to a direct write.

Inside `CountCarrots` I write `from` first. That way the label never shows a stale value from the previous round for a frame. Then I yield a frame at a time, accumulate `Time.unscaledDeltaTime`, and write `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / carrotCountDuration))`. I use unscaled time because a game-over screen is quite possibly shown while time scale is reduced or zero. A scaled count could then freeze, and unscaled time costs nothing otherwise. `Mathf.Lerp` clamps its parameter to the 0..1 range, so the last iteration, where `elapsed` reaches or passes the duration, writes exactly `to`. The final label therefore always matches what the code writes today. When the loop ends the routine clears `carrotCountRoutine` itself.

`StopCarrotCount` handles interruptions. If a count is running it stops the coroutine, clears the reference and snaps the label to `carrotCountTarget`. I call it at the start of `ShowCarrotCount`, so a second count never races the first. The double-carrots count in particular starts cleanly even if the ad somehow finished before the opening count did. I also call it from `Disable`, before `gameObject.SetActive(false)`. Deactivation stops coroutines on its own, but it would leave the label at an intermediate number and keep a stale handle in `carrotCountRoutine`. Snapping first means whatever is left in the label is the real total, and the handle is empty for the next `Show`.

Two worked examples show the difference. A round with balance 150, start 100, continue cost 20 with `usedContinue` true, 30 purchased and 0 from ads gives `carrotsCollected` 40, per the comment in `Show`. Today the label reads "+40" on the frame `Show` runs. With the new lines it reads "+0" on that frame. After one frame of about 0.016 s it is `RoundToInt(Lerp(0, 40, 0.0213))`, that is "+1", and it reaches "+40" once 0.75 s of unscaled time have passed. After a finished double-carrots ad, today the label jumps to "+80". Now it counts from "+40" to "+80" over the same duration, while the balance and `carrotsGainedFromVideoAds` are credited immediately, before the count starts, exactly as before.

A round where the formula yields a negative number, say -5, currently shows "+-5". I keep that unchanged rather than quietly clamping it, since that would be a separate decision. The count simply runs from "+0" down to "+-5". `Lerp` works in either direction, and the end state is identical to today's.

The `Failed` and `Skipped` branches of the callback do not touch the label, so they keep whatever value the opening count reached or is reaching. The only effect of the feature there is that an opening count still in progress continues undisturbed, which is what a player would expect.

One comment needs mending. The `Finished` branch says 40 picked up gives "the label "+80"". That is still the final value, but the label now counts up from "+40" to "+80", so I reword it to say so. The comment on `carrotsCollected` about it being computed in `Show` and credited again stays accurate. I also add a one-line comment in `Show` that the label counts up from zero, since the direct assignment it replaces was self-explanatory and the helper call is less so.

Nothing callers rely on changes. `Show`, `Hide(bool)`, `ShowNewHighscoreImage(bool)` and `Disable` keep their signatures. `UIManager` calls `gameOverUI.Hide(hideImmediately)` and `ShowNewHighscoreImage(isNewHighscore)` exactly as before. The new members are either private or inspector fields with defaults, so existing scenes pick up the effect without any setup. Anyone who wants the old behaviour can untick the box.

A test should pin down a few things. With `animateCarrotCount` false, `Show` must leave "+N" in the label immediately. With it true, after `carrotCountDuration` of unscaled time the label must read "+N", and partway through it must read a value between the endpoints. After a `Finished` callback the final label must be "+2N". Calling `Disable` mid-count must leave the final value, not an intermediate one. A zero `carrotsCollected` must produce "+0" without starting a coroutine. A callback arriving while the object is inactive must still set "+2N" without an error.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs the end-of-round screen. Show makes this the active UI, fills in score and
- * highscore, works out the carrots picked up this round, chooses which carrot, ad and
+ * highscore, works out the carrots picked up this round and counts the carrot label up to it
+ * (unless switched off in the inspector), chooses which carrot, ad and
  * seasonal-promo elements are visible, then plays the "Show" animation. Watching a rewarded video
  * through OnWatchAdForDoubleCarrots credits the round's carrots a second time in its callback. The
  * two trial-bunny popups reuse one panel and switch between try and buy texts and buttons. Hide
  * clears the UIManager's active UI if it is this screen, then either deactivates at once or plays
  * the "Hide" animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -58,11 +60,23 @@
 	public GameObject buyButton;
 	public GameObject tryButton;
 
+	[Header("Carrot Count")]
+	[Tooltip("Count the carrots label up to its value instead of showing it at once.")]
+	public bool animateCarrotCount = true;
+	[Tooltip("Seconds (unscaled) the carrots label takes to reach its final value.")]
+	public float carrotCountDuration = 0.75f;
+
 	/// <summary>
 	/// Carrots gained in play this round, computed in Show and credited again when a double-carrots
 	/// ad finishes.
 	/// </summary>
 	private int carrotsCollected;
+
+	/// <summary>
+	/// Running count-up of the carrots label, if any, and the value it has to end on.
+	/// </summary>
+	private Coroutine carrotCountRoutine;
+	private int carrotCountTarget;
 
 
 
@@ -86,7 +100,8 @@
 		// Example: balance 150, start 100, continue cost 20, purchased 30, ads 0 gives 150 - 100 +
 		// 20 - 30 - 0 = 40.
 		carrotsCollected = PlayerDataManager.Instance.Carrots - GameManager.Instance.carrotsAtRoundStart + (GameManager.Instance.usedContinue ? GameManager.Instance.carrotsSpentOnContinues : 0) - GameManager.Instance.carrotsPurchased - GameManager.Instance.carrotsGainedFromVideoAds;
-		carrotsText.text = "+" + carrotsCollected.ToString();
+		// The label counts up from zero to the carrots picked up this round.
+		ShowCarrotCount(0, carrotsCollected);
 
 		carrotsIcon.SetActive(true);
 		doubleCarrotsIcon.SetActive(false);
@@ -318,11 +333,12 @@
 		{
 		case MonetizationManager.AdResult.Finished:
 			// Adding carrotsCollected again doubles the round's gain; e.g. 40 picked up gives 40
-			// more and the label "+80". Recording it in carrotsGainedFromVideoAds keeps the
-			// formula in Show from counting these carrots as picked up.
+			// more and the label counts up from "+40" to "+80". Recording it in
+			// carrotsGainedFromVideoAds keeps the formula in Show from counting these carrots as
+			// picked up.
 			PlayerDataManager.Instance.Carrots += carrotsCollected;
 			GameManager.Instance.carrotsGainedFromVideoAds += carrotsCollected;
-			carrotsText.text = "+" + (carrotsCollected * 2).ToString();
+			ShowCarrotCount(carrotsCollected, carrotsCollected * 2);
 
 			// Analytics
 			AnalyticsManager.Instance.VideoAdWatched("Double Carrots");
@@ -371,6 +387,9 @@
 
 	public void Disable ()
 	{
+		// Deactivating stops coroutines, so finish the count first to leave the real total.
+		StopCarrotCount();
+
 		gameObject.SetActive(false);
 	}
 
@@ -390,6 +409,61 @@
 
 
 
+	private void ShowCarrotCount (int from, int to)
+	{
+		StopCarrotCount();
+
+		carrotCountTarget = to;
+
+		// StartCoroutine fails on an inactive object (the ad callback may arrive after Hide), and
+		// a zero duration or equal values leave nothing to animate.
+		if (!animateCarrotCount || carrotCountDuration <= 0f || from == to || !gameObject.activeInHierarchy)
+		{
+			SetCarrotsText(to);
+			return;
+		}
+
+		carrotCountRoutine = StartCoroutine(CountCarrots(from, to));
+	}
+
+	private void StopCarrotCount ()
+	{
+		if (carrotCountRoutine == null)
+			return;
+
+		StopCoroutine(carrotCountRoutine);
+		carrotCountRoutine = null;
+
+		SetCarrotsText(carrotCountTarget);
+	}
+
+	private IEnumerator CountCarrots (int from, int to)
+	{
+		float elapsed = 0f;
+
+		SetCarrotsText(from);
+
+		// Unscaled time keeps the count running even if the game is paused behind this screen.
+		while (elapsed < carrotCountDuration)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+
+			// Lerp clamps, so the last step writes exactly the target value.
+			SetCarrotsText(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / carrotCountDuration)));
+		}
+
+		carrotCountRoutine = null;
+	}
+
+	private void SetCarrotsText (int value)
+	{
+		carrotsText.text = "+" + value.ToString();
+	}
+
+
+
 	public void OnBingoButtonClicked ()
 	{
 		UIManager.Instance.ShowBingoUI(true);
